Every save round-trip test takes a file from Path.GetTempFileName and never deletes it, so each run leaves files behind in the temp folder. The reflection steps for committing a text box, pointing save at a file and reopening it are also written out inline, which makes a second round-trip test awkward to write. Temp files should be cleaned up when each test's form is disposed, and these steps should be short and reusable. There should also be a case showing that a service list name survives save and reopen and is offered again as a search key.

The edit round-trip test calls Path.GetTempFileName, saves the database into that file, loads it back and checks the controls. It never deletes the file. GetTempFileName creates an empty file on disk as a side effect, and the save then fills it, so every run of this test leaves one more file in the user's temp folder. The class already implements IDisposable and frees the form in Dispose. That is the natural place to remove whatever files the test created, and a test that fails halfway through still gets there.

I don't want a try/finally around the body of the one test. Dispose runs for every test in this class, so a small list of files owned by the instance, filled by a helper that hands out temp paths, covers this test and any later one. File.Delete does not throw when the file is already gone, so Dispose needs no check before deleting. A test that never asks for a file leaves the list empty and the loop does nothing.

The same test also writes out three reflection chores inline. It invokes the protected OnValidating on Control to commit a text box. It sets the private FileName field so the save handler writes without a dialog. It calls Database.Load and then main.SetToControl to push the loaded database back into the controls. Each chore has a comment explaining it, and each would have to be copied into any new round-trip case. I am moving each one into a small helper beside Field and Call: TempFile, Commit, UseFile and Reopen. Their explanatory comments move with them, so the comments inside the test become shorter and stay true.

I keep UseFile separate from the call to the save handler. The existing test sets FileName, then ticks the timer, then asserts the title ends with "(updated)", and only then saves. If UseFile also saved, that sequence would change, and the "(updated)" check would run against a different state than today. So the test keeps its exact order: UseFile(path), tick, assert "(updated)", saveToolStripMenuItem_Click, tick, assert "BCD160DN_SS : [" + path + "]". No assertion in that test is dropped or loosened.

Commit takes a Control rather than a TextBox, because OnValidating is declared on Control and the Validating event is what the form's handlers listen to. It passes a fresh System.ComponentModel.CancelEventArgs exactly as the inline call does now. The name box in the existing test goes through it unchanged in effect, so "Police" is committed as before.

Reopen holds the comment that Load replaces the database and SetToControl refreshes every control. The remaining comment in the test only notes that select all has checked all 10 banks, which is what the CheckedItems.Count assertion of 10 rests on.

The new case is about the service list. The search-key test already shows that naming the first service list bank with NameTag.FromGui("Fire") and then running tabControl1_SelectedIndexChanged on the search option page puts "(SVC1)Fire" into comboBox_srchkey1. What nothing shows yet is that this name reaches the saved file and comes back from it. Bank names in the scan banks are covered by the round-trip test, but the service list lives in a different part of the database. A save that silently skipped it would pass every current test.

The new test sets the name, takes a temp file, points the form at it and saves. It ticks the timer and asserts the title shows the path, the same sign of a completed save the existing test relies on. It then runs File > New and selects the search option page, and it asserts that "(SVC1)Fire" is not offered. That proves the key really came from the file and not from stale state. It then reopens the file, refreshes the search-key lists through the same handler, and asserts that "(SVC1)Fire" is offered again.

Take the name "Fire" as an example input. Under the present tests, once the form is reset the value is simply gone, and no test asks whether it was ever written. Under the new test, the same input must appear as "(SVC1)Fire" in comboBox_srchkey1 after the round trip, and must be absent from it in the reset state between.

For the second example, take the existing round trip with path set to something like a fresh temp file. Today that file outlives the process. With the change it is added to the instance's list when TempFile returns it, and File.Delete removes it once the test's Dispose runs. That holds whether the final assertion "145.5000" passes or throws.

The negative check after New needs care. The search-key lists are refilled only by tabControl1_SelectedIndexChanged, so I call that handler after selecting the page, just as the existing search-key test does. Otherwise the combo box could still hold items from before New, and the assertion would say nothing about the database. The default service list bank name after New is probably not "Fire", because New rebuilds from an empty database. That is the one assumption in the new case that still has to be checked when the test first runs.

The header comment says each test gets its own form, reset through File > New and freed in Dispose. Dispose now also deletes the test's temporary files, so I am extending that sentence. The same comment lists what the tests cover, and that list gains the service list round trip. List<string> needs System.Collections.Generic, so that import goes in with the others, in alphabetical order after System.

Nothing outside this test class calls these helpers or the list. The names of the form's private fields and handlers reached by reflection stay exactly as they are: FileName, saveToolStripMenuItem_Click, timer1_Tick, newToolStripMenuItem_Click, tabControl1_SelectedIndexChanged and comboBox_srchkey1. So a renamed control still fails a test in the same way as today.

@@ -1,11 +1,13 @@
 /*
  * UI tests that run the real main form without showing it. Private handlers and fields are reached
  * by reflection, so menu clicks, timer ticks and control edits run the same code as in use. Each
- * test gets its own form, reset through File > New in the constructor and freed in Dispose. The
- * tests cover the tabs and defaults after New, edits surviving save and load, and the search-key
- * list.
+ * test gets its own form, reset through File > New in the constructor and freed in Dispose, which
+ * also deletes the temporary files the test saved into. The tests cover the tabs and defaults
+ * after New, edits surviving save and load, the search-key list, and service list names surviving
+ * save and load into the search-key list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,7 @@
     public class MainWindowTests : IDisposable
     {
         readonly BCD160DN_SS.Main main = new BCD160DN_SS.Main();
+        readonly List<string> files = new List<string>();
 
         public MainWindowTests()
         {
@@ -36,6 +39,11 @@
         public void Dispose()
         {
             main.Dispose();
+            // Every file handed out by TempFile is deleted here, whether or not the test passed.
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         T Field<T>(string name)
@@ -49,6 +57,34 @@
         {
             // Invoke wraps an exception from the handler in TargetInvocationException.
             typeof(BCD160DN_SS.Main).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, args);
+        }
+
+        string TempFile()
+        {
+            // GetTempFileName creates an empty file; it is remembered so Dispose can delete it.
+            string path = Path.GetTempFileName();
+            files.Add(path);
+            return path;
+        }
+
+        void Commit(Control control)
+        {
+            // OnValidating is protected. Calling it raises Validating, so the control's handler
+            // commits its text as leaving the control would.
+            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new System.ComponentModel.CancelEventArgs() });
+        }
+
+        void UseFile(string path)
+        {
+            // Setting FileName lets save write without a dialog.
+            typeof(BCD160DN_SS.Main).GetField("FileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, path);
+        }
+
+        void Reopen(string path)
+        {
+            // Load replaces the database, and SetToControl pushes it back into every control.
+            Database.Load(path);
+            main.SetToControl();
         }
 
         TabControl Tabs
@@ -84,9 +120,7 @@
         {
             TextBox name = Field<TextBox>("textBox_ScanBankName3");
             name.Text = "Police";
-            // OnValidating is protected. Calling it raises Validating, so the text box's handler
-            // commits "Police" as leaving the box would.
-            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { new System.ComponentModel.CancelEventArgs() });
+            Commit(name);
             Field<ComboBox>("comboBox_Volume").SelectedItem = "5";
             Field<CheckBox>("checkBox_BcsBand2").Checked = true;
             Call("selectAllScanBankToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -101,10 +135,10 @@
             Call("EndEdit");
             Assert.True(Database.IsModified());
 
-            string path = Path.GetTempFileName();
-            // Setting FileName lets save write without a dialog. Each timer tick refreshes the
-            // title, which shows "(updated)" while modified and the path once saved.
-            typeof(BCD160DN_SS.Main).GetField("FileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, path);
+            string path = TempFile();
+            // Each timer tick refreshes the title, which shows "(updated)" while modified and the
+            // path once saved.
+            UseFile(path);
             Call("timer1_Tick", null, EventArgs.Empty);
             Assert.EndsWith("(updated)", main.Text);
             Call("saveToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -113,10 +147,8 @@
 
             Call("newToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal("Bank 3", Field<TextBox>("textBox_ScanBankName3").Text);
-            // Load replaces the database, and SetToControl pushes it back into every control.
             // Select all has checked all 10 banks.
-            Database.Load(path);
-            main.SetToControl();
+            Reopen(path);
             Assert.Equal("Police", Field<TextBox>("textBox_ScanBankName3").Text);
             Assert.Equal("5", Field<ComboBox>("comboBox_Volume").SelectedItem);
             Assert.True(Field<CheckBox>("checkBox_BcsBand2").Checked);
@@ -134,5 +166,27 @@
             Call("tabControl1_SelectedIndexChanged", null, EventArgs.Empty);
             Assert.Contains("(SVC1)Fire", Field<ComboBox>("comboBox_srchkey1").Items.Cast<string>());
         }
+
+        [Fact]
+        public void ServiceListNamesAreSavedAndOfferedAgainAsSearchKeys()
+        {
+            Database.ServiceList.BankList[0].NameTag.FromGui("Fire");
+            string path = TempFile();
+            UseFile(path);
+            Call("saveToolStripMenuItem_Click", null, EventArgs.Empty);
+            Call("timer1_Tick", null, EventArgs.Empty);
+            Assert.Equal("BCD160DN_SS : [" + path + "]", main.Text);
+
+            // After New the search-key lists are refilled from the fresh database, so the name is
+            // gone until the saved file is opened again.
+            Call("newToolStripMenuItem_Click", null, EventArgs.Empty);
+            Tabs.SelectedTab = Tabs.TabPages["tabPage_SearchOption"];
+            Call("tabControl1_SelectedIndexChanged", null, EventArgs.Empty);
+            Assert.DoesNotContain("(SVC1)Fire", Field<ComboBox>("comboBox_srchkey1").Items.Cast<string>());
+
+            Reopen(path);
+            Call("tabControl1_SelectedIndexChanged", null, EventArgs.Empty);
+            Assert.Contains("(SVC1)Fire", Field<ComboBox>("comboBox_srchkey1").Items.Cast<string>());
+        }
     }
 }
